Border sides in a workbook's styles can be named by reading direction, as start and end, instead of left and right. The reader does not treat these as the left and right sides, so such workbooks cannot be relied on to load. They should load with those borders in place.

ReadBorderSide decides which side it is on by handing the element's local name straight to Enum.Parse on XLSXBorderIndex, ignoring case. Nothing there relates start to left or end to right. XLSXBorderIndex probably has no members called start or end, which is worth a quick check. If so, the parse throws an ArgumentException, and one such element is enough to stop the styles from loading.

I want the two names translated before the parse, in a small static helper that returns every other name as it came. Adding members to XLSXBorderIndex is the obvious alternative, but then every place that uses its numeric values would have to agree with the new ones, while a translated name yields a value the rest of the reader already handles. Catching the parse failure and dropping the side would let the file open but lose a border without a word. The mapping is fixed, start to left and end to right: ReadBorderSide receives only the reader and no sheet, so it has no direction to consult.

With an element named start, the present line parses "start" and finds no match if the enum is as I expect; with the translation it parses "left" and borderType comes back as the left side. An element named top is parsed as "top" both before and after. The comparison ignores case because the parse does, so Start works as start does. A truly unknown name, say middle, still reaches Enum.Parse unchanged and fails as it does today, which I want to keep. The comment above the parse needs to mention the two extra names.

A test should read a border with start and end sides of different line styles and check that they land on left and right respectively, since swapping them is the easy mistake. It should also pin that left and right still parse and that an unknown side name still throws. If a border carries both left and start, the later one probably wins; I leave that alone.

@@ -119,9 +119,9 @@
       throw new ArgumentNullException(RecordTableEnumerator.b("", key));
     if (reader.NodeType != XmlNodeType.Element)
       throw new XmlException(RecordTableEnumerator.b("", key) + reader.NodeType);
-    // The side kind comes from the element name, parsed ignoring case. A name with no matching
-    // enum member makes Enum.Parse throw.
-    borderType = (XLSXBorderIndex) Enum.Parse(typeof (XLSXBorderIndex), reader.LocalName, true);
+    // The side kind comes from the element name, parsed ignoring case, with start and end read as
+    // left and right. Any other name with no matching enum member makes Enum.Parse throw.
+    borderType = (XLSXBorderIndex) Enum.Parse(typeof (XLSXBorderIndex), GetBorderSideName(reader.LocalName), true);
     CellBorder border = new CellBorder();
     if (reader.MoveToAttribute(RecordTableEnumerator.b("", key)))
     {
@@ -141,6 +141,18 @@
     }
     // For a non-empty side, the method returns with the reader on that side's EndElement.
     return border;
+  }
+
+  /// <summary>转换边框方向名称</summary>
+  private static string GetBorderSideName(string elementName)
+  {
+    // Some files name the vertical sides by reading direction. Borders are read without a sheet,
+    // so start always means left and end always means right.
+    if (string.Equals(elementName, "start", StringComparison.OrdinalIgnoreCase))
+      return "left";
+    if (string.Equals(elementName, "end", StringComparison.OrdinalIgnoreCase))
+      return "right";
+    return elementName;
   }
 
   /// <summary>解析行信息</summary>
